When the player cannot cover missing resources with beaver skins, the popup is a dead end. It knows that the skins do not suffice, but it never says how many are still lacking, and the screen that opened it has no way to react.

I'd like the popup to expose that number and to support a second button that passes it to whoever opened the popup, then closes it. The button should only be offered when skins are really short and somebody is listening; otherwise clicking it does nothing. Paying with skins and existing callers must behave as they do today.

When the popup is given its required resources, it stores the full beaver-skin price in MissingBeaverSkins and then asks ResourceManager whether there is still a shortfall for that price. The answer is compared with zero inside the if condition and then thrown away. All that survives is the pair of flags, NotEnoughBeaverskins and PayWithBeaverskins. A player who is short learns that the skins do not suffice, but nothing on the popup holds how many are lacking.

The name MissingBeaverSkins makes this easy to misread. It sounds like the number the player still has to find, yet it is the price computed from the full required set, before the final check against the shortfall. I don't want to change its meaning, because a label in the popup probably shows it as the price. So the lacking amount gets its own public field, BeaverskinShortfall, next to the others, with a comment that states the difference.

Take a price of 20 and a player with 12 skins, and assume that GetMissingResource reports the part not covered by stock, so 8. Today MissingBeaverSkins becomes 20, NotEnoughBeaverskins becomes true, and the 8 is gone once the comparison is done. With the new lines the first two values are the same and BeaverskinShortfall holds 8. If the player has 25 skins and the call reports 0, the flags go the other way as they do now, and the new field is 0.

The zero in the sufficient case has to be written explicitly. Resources has a setter that can be assigned more than once on the same popup, and a first assignment that is short followed by one that is covered would otherwise leave the old number behind. Setting the field in both branches keeps it in step with NotEnoughBeaverskins, which is also set in both.

I keep the result of GetMissingResource in a local and test that same local, so the flag and the number come from one answer. The price is already cast to int where it is stored, which suggests that resource amounts are not always whole numbers, and the shortfall may not be either. A plain cast would turn 0.5 into 0 while NotEnoughBeaverskins is true, and 7.5 into 7, which would still leave the player short. Rounding up gives 1 and 8. Converting to double before Math.Ceiling works for whichever numeric type ResourceManager returns, and a whole number comes through unchanged.

The number alone does not get the player out of the dead end, so the opener needs a hook as well. I follow the shape already used for paying: a private delegate field behind an event with explicit add and remove. This one is an Action of int, so the subscriber gets the amount directly and need not fetch the component again to read a field. Reusing PayWithBeaverskinAction for this would be wrong, since its subscribers take the call as consent to pay. Opening a shop from inside the popup would tie it to a screen it has no business knowing about, and where to send the player is the opener's decision.

Whether to offer the button depends on two things: a shortfall and a subscriber. Setting a third flag in the Resources setter looks tempting, but it would give the wrong answer for a natural calling order. EquipmentButtonController assigns Resources first and subscribes to the pay event afterwards, and a caller that adopts the new event would most likely do the same. At assignment time there would be no listener yet. So CanGetBeaverskins is a property that evaluates both conditions when it is read, and the order of assignment and subscription stops mattering.

The click handler checks the same property before doing anything. If there is no shortfall or nobody has subscribed, it returns and leaves the popup open, since closing it would look as though something had happened. Otherwise it passes the amount on and destroys the popup, as the header comment describes for paying. An exception from a subscriber is logged as a warning and the popup still goes away, so a broken listener cannot trap the player behind it.

Existing callers need no change. The type of the Resources property, the pay event and the existing public fields all stay, and an opener that never subscribes to the new event gets CanGetBeaverskins as false. The prefab still needs a button wired to GetBeaverSkinsButtonClick, with its visibility bound to the property; until then the addition has no visible effect. The header comment should mention the second path, because it currently describes the pay button as the only way to act.

Tests should pin the 20 and 12 case with a shortfall of 8, the covered case with 0, and a short assignment followed by a covered one ending at 0. They should also subscribe after assigning Resources and expect CanGetBeaverskins to be true, and check that a click delivers the amount once and closes the popup. A click without a subscriber must leave it open, and a throwing subscriber must still see it destroyed. What GetMissingResource returns for a partly covered price should be confirmed in ResourceManager, since the number is only as good as that answer.

@@ -2,7 +2,9 @@
  * Shows which required resources the player lacks and whether the shortfall can be paid with
  * beaver skins. Assigning Resources asks ResourceManager for the missing amounts, broadcasts them
  * to the grid widgets under this object and sets the beaver-skin flags. The pay button then
- * invokes the PayWithBeaverskinAction subscribers and destroys the popup.
+ * invokes the PayWithBeaverskinAction subscribers and destroys the popup. When the skins do not
+ * suffice, a second button can hand the lacking number to the GetBeaverskinsAction subscribers
+ * instead, which destroys the popup as well.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,35 @@
     public bool PayWithBeaverskins = false;
     public bool NotEnoughBeaverskins = false;
     public int MissingBeaverSkins = 0;
+    /// <summary>
+    /// beaver skins the player still lacks to pay the price in MissingBeaverSkins, 0 if he has enough
+    /// </summary>
+    public int BeaverskinShortfall = 0;
     private Action _payWithBeaverskinAction = null;
+    private Action<int> _getBeaverskinsAction = null;
 
     public event Action PayWithBeaverskinAction
     {
         add { _payWithBeaverskinAction += value; }
         remove { _payWithBeaverskinAction -= value; }
+    }
+
+    /// <summary>
+    /// true if beaver skins are lacking and someone is subscribed to help out with them;
+    /// evaluated on every read because callers may subscribe after assigning Resources
+    /// </summary>
+    public bool CanGetBeaverskins
+    {
+        get { return NotEnoughBeaverskins && _getBeaverskinsAction != null; }
+    }
+
+    /// <summary>
+    /// raised with the number of lacking beaver skins when the player wants to get them
+    /// </summary>
+    public event Action<int> GetBeaverskinsAction
+    {
+        add { _getBeaverskinsAction += value; }
+        remove { _getBeaverskinsAction -= value; }
     }
 
     /// <summary>
@@ -46,8 +71,11 @@
             // ResourceManager still reports a beaver-skin shortfall for that price.
             var missingBeaverskins = ResourceManager.Instance.GetMissingBeaverSkins(value);
             MissingBeaverSkins = (int)missingBeaverskins;
-            if (ResourceManager.Instance.GetMissingResource(ResourceType.BeaverSkin, (int)missingBeaverskins) > 0)
+            var shortfall = ResourceManager.Instance.GetMissingResource(ResourceType.BeaverSkin, (int)missingBeaverskins);
+            if (shortfall > 0)
             {
+                // rounded up, so that a fraction of a skin never counts as nothing lacking
+                BeaverskinShortfall = (int)Math.Ceiling((double)shortfall);
                 NotEnoughBeaverskins = true;
                 PayWithBeaverskins = false; 
             }
@@ -55,6 +83,7 @@
             {
                 NotEnoughBeaverskins = false;
                 PayWithBeaverskins = true;
+                BeaverskinShortfall = 0;
             }
         }
     }
@@ -78,6 +107,27 @@
         Destroy(gameObject);
     }
 
+    public void GetBeaverSkinsButtonClick()
+    {
+        // Without a shortfall or a subscriber there is nothing to hand over; the popup stays open.
+        if (!CanGetBeaverskins)
+        {
+            return;
+        }
+
+        try
+        {
+            _getBeaverskinsAction(BeaverskinShortfall);
+        }
+        catch (System.Exception e)
+        {
+            // A failing subscriber must not keep the popup open.
+            Debug.LogWarning("An Exception occured: " + e);
+        }
+
+        Destroy(gameObject);
+    }
+
     // Use this for initialization
     void Start()
     {
